A warehouse that has no name of its own shows up as a bare id wherever it is sent out as an id-and-name pair, including both ends of a warehouse movement. Someone reading a movement then cannot tell what kind of place the goods left or reached. Such a warehouse should be shown by the name of its type when the type is known. Named warehouses, ids and missing warehouses must come out as they do today.

The pair map from Warehouse to SimpleDto matches members by name, so the pair's Name is whatever the warehouse's Name holds. The movement map builds its own pairs for WarehouseFrom and WarehouseTo and copies Id and Name straight across. In all three spots a null or empty Name is passed on unchanged, and the reader is left with an id. The model already has something better to offer, because Warehouse has a WarehouseType navigation whose Name is a readable label.

I take the type's name only when the warehouse's own Name is null or empty and WarehouseType is present. Take a warehouse with Id 12, an empty Name and a type named "Van". Today both the pair map and a movement's WarehouseFrom give Id 12 with an empty Name, and under the new rule they give Id 12 with "Van". A warehouse with Id 3 named "Main" gives Id 3 and "Main" before and after, whatever its type is called.

The rule has to appear in the pair map and in both movement members, because the movement builds its SimpleDto objects itself. Pointing those two members at the pair map would save the repetition, but it would also bring in any other member that Warehouse and SimpleDto happen to share, whereas today only Id and Name are set there. A small static helper is the other obvious choice. These maps may be used for query projection, though, and a query provider probably cannot look inside a private method to see that it needs the type. Inline conditionals repeat a few lines but remain plain expressions, which suits how the neighbouring members are written.

The fallback depends on the type being loaded. If a caller maps a warehouse in memory without its WarehouseType, the condition fails and the Name goes out as it is, exactly like today. Whether the queries that fetch movements include the types of both warehouses still has to be checked; where they do not, those screens simply see no improvement. If the type's own Name is empty too, the pair still has no useful label, and I do not invent one. Two unnamed warehouses of the same type share a label, but their ids still tell them apart.

I leave the full warehouse DTO alone on purpose. The header says warehouses are mapped to their DTO and back, so a borrowed name placed there would probably be saved as the warehouse's real name on the next update. The pairs carry less of that risk, since they serve as references, though it is worth confirming that ToModel does not lead to a pair's name being stored. The header and the comment on the pair map both describe how pairs are named, so they need to state the new rule.

A test should pin down the pair map and both movement ends separately, because the rule is written three times. For each it should cover a named warehouse with a type, null and empty names with a type, and an empty name without a type. For movements it should also check that a null WarehouseFrom or WarehouseTo still yields null rather than an empty pair, and that the id is always the warehouse's and never the type's.

@@ -1,6 +1,7 @@
 /*
  * Maps warehouses to their DTO and back, and warehouse movements to theirs. Going out, related
- * records shrink to id-and-name pairs, with people named by their initials. Coming back, pairs
+ * records shrink to id-and-name pairs, with people named by their initials, and a warehouse
+ * that has no name of its own by the name of its type. Coming back, pairs
  * become models through ToModel, while the creator and creation time are not mapped. Members
  * marked Ignore stay unset in the result.
  */
@@ -40,15 +41,35 @@
             .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible.ToModel<Employee>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedOn, o => o.Ignore());
-        // A warehouse maps to an id-and-name pair by matching member names.
-        CreateMap<Warehouse, SimpleDto>();
+        // A warehouse maps to an id-and-name pair by matching member names, except that one whose
+        // Name is null or empty goes by the name of its type, e.g. "Van". Without a loaded type
+        // the Name is passed on as it is.
+        CreateMap<Warehouse, SimpleDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Name) && s.WarehouseType != null
+                    ? s.WarehouseType.Name
+                    : s.Name));
         // A movement takes Name and ActItemNumberInWarehouse from its act item's Name and Number,
         // and both are null without an act item. Number is not mapped.
         CreateMap<WarehouseMovement, WarehouseMovementDto>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.ActItem == null ? null : s.ActItem.Name))
             .ForMember(d => d.ActItemNumberInWarehouse, o => o.MapFrom(s => s.ActItem == null ? (decimal?)null : s.ActItem.Number))
-            .ForMember(d => d.WarehouseFrom, o => o.MapFrom(s => s.WarehouseFrom == null ? null : new SimpleDto { Id = s.WarehouseFrom.Id, Name = s.WarehouseFrom.Name }))
-            .ForMember(d => d.WarehouseTo, o => o.MapFrom(s => s.WarehouseTo == null ? null : new SimpleDto { Id = s.WarehouseTo.Id, Name = s.WarehouseTo.Name }))
+            // Both warehouses are named by the same rule as in the pair map above. It is repeated
+            // inline so that the members stay plain expressions.
+            .ForMember(d => d.WarehouseFrom, o => o.MapFrom(s => s.WarehouseFrom == null ? null : new SimpleDto
+            {
+                Id = s.WarehouseFrom.Id,
+                Name = string.IsNullOrEmpty(s.WarehouseFrom.Name) && s.WarehouseFrom.WarehouseType != null
+                    ? s.WarehouseFrom.WarehouseType.Name
+                    : s.WarehouseFrom.Name
+            }))
+            .ForMember(d => d.WarehouseTo, o => o.MapFrom(s => s.WarehouseTo == null ? null : new SimpleDto
+            {
+                Id = s.WarehouseTo.Id,
+                Name = string.IsNullOrEmpty(s.WarehouseTo.Name) && s.WarehouseTo.WarehouseType != null
+                    ? s.WarehouseTo.WarehouseType.Name
+                    : s.WarehouseTo.Name
+            }))
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : new SimpleDto { Id = s.CreatedBy.Id, Name = s.CreatedBy.Initials }))
             .ForMember(d => d.Number, o => o.Ignore());
     }
